Closing the chart runner window while a chart is running leaves the chart source and the timer going, because only the Stop button halts them. Closing the window by any route should end a run in progress just as Stop does, so that no recording carries on behind a window that is gone. Closing when nothing is running should work as it does now.

The only lines here that halt a run are the two in b_Stop_Click, mTimer.Stop() and mChartSource.Stop(). b_Close_Click does nothing but call this.Close(), so a user who starts a chart and closes the window never reaches them. A Windows Forms timer that is enabled keeps itself alive and goes on ticking after its form has closed, and the source has been told nothing either. For a source backed by real hardware that would probably mean the device keeps sampling with no window left to stop it.

The obvious small fix is to call the stop code from b_Close_Click, but that covers one button only. The title bar cross, Alt+F4 and an owner shutting down all close the form without going through that handler. Overriding OnFormClosed catches them all. I prefer it to OnFormClosing because a closing can still be cancelled, and then the window would stay open with its run already ended and its buttons still in the running state. I also don't want to call b_Stop_Click from the override, since it goes on to switch buttons on a form that is going away. So the halting part moves into StopChart, which both paths share, and the button states stay in the click handler.

The existing comment says mTimer is set by the time Stop can be clicked. That no longer holds once closing also leads here: a window closed before any start has a null mTimer, and calling Stop on it would throw. StopChart therefore treats a null mTimer as nothing running and returns. For that to be right after a normal stop too, it has to clear the field, and at that point the timer is finished with, so I dispose it as well. This relies on b_Start_Click making a new timer for each run rather than reusing the old one, which it does.

Take a start followed by a click on Close. At present this.Close() runs, mTimer stays enabled and mChartSource.Stop() is called zero times. With the override, the timer is stopped and disposed, mTimer becomes null and mChartSource.Stop() is called once. Now take start, Stop, then Close: Stop halts the source and clears mTimer, so the call on closing returns at once and the source still sees exactly one Stop, as today.

A test should use a source that counts its Stop calls and pin down three cases: closing during a run gives one call, closing after Stop still gives one in total, and closing without ever starting gives none and does not throw. It should also close through the form itself and not only through the button, and confirm that a run can be started again after Stop. PolygraphWindow constructs the form with a connection manager and a test item, and nothing about that call needs to change.

@@ -290,10 +290,7 @@
 
         private void b_Stop_Click(object sender, EventArgs e)
         {
-            // Stop is enabled only after b_Start_Click has run, so mTimer is already set at this
-            // point.
-            mTimer.Stop();
-            mChartSource.Stop();
+            StopChart();
             b_Start.Enabled = true;
             b_Stop.Enabled = false;
             b_Next.Enabled = false;
@@ -303,6 +300,32 @@
         }
 
 
+        /// <summary>
+        /// Halts the timer and the source if a chart is running. mTimer is only set during a run,
+        /// so a null timer means there is nothing to stop.
+        /// </summary>
+        private void StopChart()
+        {
+            if (mTimer == null)
+                return;
+
+            mTimer.Stop();
+            mTimer.Dispose();
+            mTimer = null;
+            mChartSource.Stop();
+        }
+
+        /// <summary>
+        /// Every way of closing the form ends up here, not just the Close button, so a chart that
+        /// is still running is stopped together with its window.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopChart();
+            base.OnFormClosed(e);
+        }
+
+
         private void b_Close_Click(object sender, EventArgs e)
         {
             this.Close();
